The studio watermark can only sit in the lower-right of a render. When that part of the frame holds a caption or the subject itself, the mark covers it, and a caller has to work out another position by hand. Let callers choose any of the four corners when they measure the layout. The mark should keep its size and its margin whichever corner is chosen, and it must stay on the canvas even on very small frames. Calls that name no corner must get the same rectangle as today, and a corner value that does not exist should be rejected.

Measure takes the frame size and the artwork size and always answers with a lower-right rectangle. X is the frame width minus the mark width minus the margin, Y is the same sum on the vertical axis, and both are floored at zero. Nothing in the signature lets a caller say otherwise, so the corner is fixed by the arithmetic in the return statement. The sizing does not depend on the corner, which means the choice can be confined to the last step.

A caller can get around this today, because the layout is a record struct with public X and Y and a position can be mirrored by hand: frame width minus mark width minus X. That pushes placement arithmetic into every place that wants another corner, while this type exists to own exactly that arithmetic. I would rather have Measure answer the question directly, so the rectangle it returns is ready for Composite whichever corner it belongs to.

For the shape of the option I prefer a small enum with four named corners over a pair of booleans. Two bare flags after four integers are hard to read at a call site and easy to swap. Free X and Y offsets would be more general, but they would hand the margin and the fitting back to the caller, which is the part worth keeping here. LowerRight comes first in the enum, so its zero value is also the position used today.

The corner becomes a trailing optional parameter of Measure that defaults to LowerRight. Source that passes the four integers keeps compiling and follows the same formula as before. The limits are that an already compiled assembly has to be rebuilt against the new signature, and that code converting Measure to a four-argument delegate would no longer bind. The second is probably not done anywhere, but it is worth a search before merging. A separate overload would avoid both at the price of a second public entry point, and I do not think that is worth it for one defaulted argument.

The existing comment gives a good example to work from: a 100x100 frame with square artwork yields a 15x15 mark and a 4-pixel margin. The present lines give (81, 81), since 100 - 15 - 4 is 81 on both axes, and that is the only answer available. With the corner honoured, lower-right is still (81, 81), lower-left is (4, 81), upper-right is (81, 4) and upper-left is (4, 4). The size is 15x15 in all four cases.

The left and upper sides need a limit of their own. Simply using the margin as the offset looks right but fails on tiny frames, because the margin never drops below 4. Take a 4x4 frame whose mark is one pixel wide and high. An offset of 4 would start the mark outside the canvas, and Composite throws when the rectangle does not fit. So I take the smaller of the margin and the free space, which is 3 here, and the mark ends flush with the far edge. The lower-right formula does the mirror image of that today: 4 - 1 - 4 is -1, floored to 0. The free space itself cannot be negative, because the mark's width and height are already clamped to the frame.

An enum parameter can also carry a number that matches no member. Without a check, such a value would match neither the left nor the upper test and quietly land in the lower-right, hiding the mistake. I reject it with ArgumentOutOfRangeException, the same type Measure already throws for bad dimensions, but naming the corner argument. The dimension check still runs first, so a call with a zero width fails the way it does now.

Three comments become wrong or incomplete once the corner can vary. The file header says the mark goes in the lower-right, the worked example gives (81, 81) as the only position, and the margin comment speaks of the right and bottom edges alone. Each has to describe the new behaviour. The name horizontalMargin already covers both axes and can stay as it is.

Tests should pin the four positions on the 100x100 frame and check that the size is equal across them. One more should confirm that omitting the corner equals passing LowerRight. The 4x4 frame deserves a case per corner, asserting that X plus Width and Y plus Height stay within the frame, with upper-left at (3, 3). Finally, an undefined value such as a cast of 99 should throw with the corner's parameter name.

@@ -1,10 +1,24 @@
 /*
- * Computes where a watermark goes in the lower-right of a render and blends the artwork into the
- * canvas bytes. Measure sizes the mark from the frame size and the artwork aspect ratio. It
+ * Computes where a watermark goes in a corner of a render, the lower-right one unless the caller
+ * asks for another, and blends the artwork into the canvas bytes. The corner never changes the
+ * size: Measure sizes the mark from the frame size and the artwork aspect ratio. It
  * returns the rectangle that Composite runs on, and Composite throws if that rectangle does not
  * fit the canvas it is given.
  */
 namespace SelvoNor.CoreLogic;
+
+/// <summary>The corner of the frame that a studio watermark is anchored to.</summary>
+public enum StudioWatermarkCorner
+{
+    /// <summary>Against the right and bottom edges; the default position.</summary>
+    LowerRight,
+    /// <summary>Against the left and bottom edges.</summary>
+    LowerLeft,
+    /// <summary>Against the right and top edges.</summary>
+    UpperRight,
+    /// <summary>Against the left and top edges.</summary>
+    UpperLeft,
+}
 
 /// <summary>Host-side watermark placement and alpha compositing for studio renders.</summary>
 public readonly record struct StudioWatermarkLayout(int X, int Y, int Width, int Height)
@@ -15,12 +29,16 @@
         int width,
         int height,
         int artworkWidth,
-        int artworkHeight)
+        int artworkHeight,
+        StudioWatermarkCorner corner = StudioWatermarkCorner.LowerRight)
     {
         if (width <= 0 || height <= 0 || artworkWidth <= 0 || artworkHeight <= 0)
             throw new ArgumentOutOfRangeException(nameof(width));
+        if (!Enum.IsDefined(corner))
+            throw new ArgumentOutOfRangeException(nameof(corner));
         // On a 100x100 frame with square artwork, the 20-pixel floor loses to the 15% cap: min(20,
-        // min(32, 15)) gives 15, so the mark is 15x15 at (81, 81) with the 4-pixel minimum margin.
+        // min(32, 15)) gives 15, so the mark is 15x15. With the 4-pixel minimum margin it sits at
+        // (81, 81) in the lower-right corner and at (4, 4) in the upper-left one.
         double artworkAspect = (double)artworkWidth / artworkHeight;
         // Preserve the transparent artwork's aspect ratio.
         double watermarkHeight = Math.Min(
@@ -30,12 +48,21 @@
             (int)Math.Round(watermarkHeight * artworkAspect), 1, width);
         int watermarkHeightInt = Math.Clamp(
             (int)Math.Round(watermarkHeight), 1, height);
-        // The same margin offsets both the right and the bottom edge; Math.Max(0, ...) keeps the
-        // position on the canvas when the mark plus margin is wider than the frame.
+        // The same margin offsets the mark from both edges of its corner. When the mark plus margin
+        // is larger than the frame, right and lower positions stop at 0 and left and upper ones at
+        // the free space, so the mark stays on the canvas in every corner.
         int horizontalMargin = (int)Math.Round(Math.Max(4, Math.Min(width, height) * 0.02));
+        int freeWidth = width - watermarkWidth;
+        int freeHeight = height - watermarkHeightInt;
+        bool left = corner is StudioWatermarkCorner.LowerLeft or StudioWatermarkCorner.UpperLeft;
+        bool upper = corner is StudioWatermarkCorner.UpperRight or StudioWatermarkCorner.UpperLeft;
         return new StudioWatermarkLayout(
-            Math.Max(0, width - watermarkWidth - horizontalMargin),
-            Math.Max(0, height - watermarkHeightInt - horizontalMargin),
+            left
+                ? Math.Min(freeWidth, horizontalMargin)
+                : Math.Max(0, freeWidth - horizontalMargin),
+            upper
+                ? Math.Min(freeHeight, horizontalMargin)
+                : Math.Max(0, freeHeight - horizontalMargin),
             watermarkWidth,
             watermarkHeightInt);
     }
